Trans_GraphicPointMove is meant to bring an existing point-move object in line with the reference table, but the fill, outline and character settings it already holds are never updated. Each call instead adds further settings behind them, so the three lists keep growing and the real states stay stale. The last state is not counted either. After a call, every state, StateCounter + 1 of them, should have its own fill, outline and character setting updated in place, with a new one added only where a state lacks it. Surplus entries should stay untouched.

Trans_GraphicPointMove receives an object that is already built, and its summary says that the layer and the Background, OutLine and Char lists must already exist. For such an object I expect the method to work on what those lists hold. It does not. Each pass of the loop creates a new FillSetting, a new LineSetting and a new CharSetting, runs those through the TransFunc_ helpers and adds them at the end of the lists. The settings that were there before the call are never read.

That has two effects. The entries that describe the object's states keep whatever values they had, so the reference table has no influence on them. The lists also grow by StateCounter entries on every call, and the additions sit behind the real ones, where code that looks up a state by its index would probably never find them. The comment after the fill call states the growth openly: after each pass all three lists have grown by one.

The loop bound is the second half of the problem. It runs while count is less than StateCounter, and the comment above it points out that this is not StateCounter + 1. The header says the init method appends one fill, character and outline setting per state, and the contrast drawn in the loop comment implies that the init side uses the larger count. If I only switched to updating existing entries and left the bound alone, the entry of the last state would still be skipped. Both things have to change together.

Take an object with StateCounter 2 and three entries in each list. Under the present lines the loop makes two passes and each list ends with five entries: the first three exactly as they were, and two new ones at indexes 3 and 4. A second call brings each list to seven. Under the new lines the loop makes three passes, finds an entry at indexes 0, 1 and 2 each time, hands those objects to the helpers and adds nothing. The lists stay at three, however often the method runs with that StateCounter.

StateCounter 0 with one entry per list shows the bound on its own. Today the loop body never executes, so the only fill, outline and character setting of the object are left out of the refresh altogether. With the new bound there is one pass, and index 0 of each list goes through its helper.

The simplest alternative is to clear the three lists before the loop and keep building fresh settings. That would stop the growth, but it would throw away whatever the user has chosen for each state, which is worse than leaving it stale. Another option is to return early when the lists already have entries, but then the reference table would still never reach them. Updating the entry at the current index is the only one of the three that does what a refresh should do.

For each list I therefore compare count with that list's own Count. If an entry exists I take it by index; if not, I create one and add it straight away, before the helper runs, so the helper works on the object the layer keeps. Adding first rather than last makes no difference to the final list when the helper completes, and it lets the three later Add calls go away. New character settings still come from CoreCharSettingFontType with false and ModelFontKinds.ALL, as they do now, because a bare constructor could leave the font type unset.

I check the lists separately instead of deciding once per pass. Nothing in the loop guarantees that Background, OutLine and Char have the same length, and an object with three fills but only one outline is conceivable. A shared decision based on Background would then read past the end of OutLine. With separate checks, such an object keeps its three fills and its one outline, and gains two outlines.

Missing entries are filled in through the same TransFunc_ helpers as today, not through an Init_ counterpart. The present code already gives those helpers brand new settings, so I keep that path unchanged. The one difference for an object with empty lists is the count: with StateCounter 2 it now receives three settings per list where it receives two at present, which gives it one for every state.

Lists longer than StateCounter + 1 need a decision, since earlier calls may have left surplus entries behind. I leave them where they are, neither refreshed nor removed. I can't tell a leftover from something placed there deliberately, and deleting settings during a refresh isn't something I want to do quietly. The loop comment says so, to keep the next reader from assuming that the method trims.

ObjectFunc calls Trans_GraphicPointMove with the project data, and the signature stays as it is, so that call compiles unchanged. What it will notice is that list lengths no longer rise and that existing settings may now take new values. How far the helpers rewrite a populated setting still has to be checked; they are probably written for that case, given that they belong to the refresh path. The lists also need Count and an indexer, which a collection with Add very probably offers. The header and the comments inside the loop both describe appending, so they have to be reworded too.

A test should start with StateCounter 2 and three entries per list, keep references to all nine settings, call the method twice, and assert that each list still has three entries and that they are the same objects. It should also check that a value the reference table disallows is corrected at index 2, which pins the bound. Further cases worth having are StateCounter 0 with one entry, empty lists ending at StateCounter + 1, a short OutLine beside a full Background, and a fourth fill that comes through unmodified.

@@ -4,8 +4,9 @@
  * angle exist, settles the control type and device address, resets the four X/Y bounds, and
  * appends one fill, character and outline setting per state. It creates the figure effect and
  * common settings only when they are absent. Trans_GraphicPointMove takes an object whose graphics
- * layer already exists and passes it through the TransFunc_ helpers, appending fill, outline and
- * character settings in one combined loop. Where the effect or common block is missing, it falls
+ * layer already exists and passes it through the TransFunc_ helpers. One combined loop updates the
+ * fill, outline and character setting of every state in place and adds a setting only where a list
+ * has none for that state. Where the effect or common block is missing, it falls
  * back to the Init_ helpers. Both methods hand the same ReferenceFileFunc constants for each group
  * of settings to PropertySetFunc, together with DrawDataRefs.
  */
@@ -296,8 +297,9 @@
         /// <summary>
         /// Passes an already built GraphicPointMove through the TransFunc_ helpers. It reads
         /// DrawData.GraphicLayer and its Background, OutLine and Char lists with no null check, so
-        /// the layer and those lists must already exist. ControlDevice and the X/Y bounds are not
-        /// touched here.
+        /// the layer and those lists must already exist. Settings found in the lists are updated in
+        /// place, and one is added only for a state that has none. ControlDevice and the X/Y bounds
+        /// are not touched here.
         /// </summary>
         public static void Trans_GraphicPointMove(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPointMove DrawData)
         {
@@ -311,14 +313,24 @@
 
 
             #region "Back Fill"
-            // This loop runs StateCounter times, not StateCounter + 1. With StateCounter 2 it
-            // appends two entries to each of Background, OutLine and Char, and with StateCounter 0
-            // it appends none.
-            for (int count = 0; count < DrawData.StateCounter; count++)
-            {
-                // A fresh FillSetting per pass. TransFunc_FillSetting is given this new object,
-                // not an existing Background entry.
-                FillSetting BackFill = new FillSetting();
+            // Runs StateCounter + 1 times, the same count as the loops in the init method, so the
+            // last state is refreshed as well. With StateCounter 2 it covers indexes 0 to 2 of
+            // Background, OutLine and Char, and with StateCounter 0 it covers index 0 only.
+            // Entries past the last state are neither changed nor removed.
+            for (int count = 0; count < DrawData.StateCounter + 1; count++)
+            {
+                // An existing fill is updated in place. Only a state without one gets a new fill,
+                // which is added first so that the helper works on the object the layer keeps.
+                FillSetting BackFill;
+                if (count < DrawData.GraphicLayer.Background.Count)
+                {
+                    BackFill = DrawData.GraphicLayer.Background[count];
+                }
+                else
+                {
+                    BackFill = new FillSetting();
+                    DrawData.GraphicLayer.Background.Add(BackFill);
+                }
                 // The back-fill constants are the same list, in the same order, as in the init
                 // method's Init_FillSetting call.
                 PropertySetFunc.TransFunc_FillSetting(Pdata, BackFill, DrawDataRefs,
@@ -353,12 +365,19 @@
                     ReferenceFileFunc.GRAPHICPOINTMOVE_BACK_FILL_BLINK_USEED,
                     ReferenceFileFunc.GRAPHICPOINTMOVE_BACK_FILL_BLINK_SPEED);
 
-                // The fill is appended before the outline and character settings built in the same
-                // pass, so after each pass all three lists have grown by one.
-                DrawData.GraphicLayer.Background.Add(BackFill);
-                // The outline is built in the same pass as the fill, while the init method uses a
-                // separate loop for it.
-                LineSetting Line = new LineSetting();
+                // The outline is handled in the same pass as the fill, while the init method uses a
+                // separate loop for it. OutLine is checked by its own length, because it need not
+                // hold as many entries as Background.
+                LineSetting Line;
+                if (count < DrawData.GraphicLayer.OutLine.Count)
+                {
+                    Line = DrawData.GraphicLayer.OutLine[count];
+                }
+                else
+                {
+                    Line = new LineSetting();
+                    DrawData.GraphicLayer.OutLine.Add(Line);
+                }
                 // The frame constants match those of Init_LineSetting in the init method.
                 PropertySetFunc.TransFunc_LineSetting(Pdata, Line, DrawDataRefs,
                     ReferenceFileFunc.GRAPHICPOINTMOVE_BACK_FREAME_USELINE,
@@ -369,13 +388,20 @@
                     ReferenceFileFunc.GRAPHICPOINTMOVE_BACK_FREAME_BLINK_GROUPBOX,
                     ReferenceFileFunc.GRAPHICPOINTMOVE_BACK_FREAME_BLINK_USEED,
                     ReferenceFileFunc.GRAPHICPOINTMOVE_BACK_FREAME_BLINK_SPEED);
-                // Appended to OutLine right after the matching fill, on the same pass.
-                DrawData.GraphicLayer.OutLine.Add(Line);
 
                 #region "Char"
-                // As in the init method, the starting character setting comes from
-                // CoreCharSettingFontType with false and ModelFontKinds.ALL.
-                CharSetting Char = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL);
+                // An existing character setting is reused. As in the init method, a new one comes
+                // from CoreCharSettingFontType with false and ModelFontKinds.ALL.
+                CharSetting Char;
+                if (count < DrawData.GraphicLayer.Char.Count)
+                {
+                    Char = DrawData.GraphicLayer.Char[count];
+                }
+                else
+                {
+                    Char = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL);
+                    DrawData.GraphicLayer.Char.Add(Char);
+                }
                 // The same character constants as Init_CharSetting, passed this time to
                 // TransFunc_CharSetting.
                 PropertySetFunc.TransFunc_CharSetting(Pdata, Char, DrawDataRefs,
@@ -409,8 +435,6 @@
                     ReferenceFileFunc.GRAPHICPOINTMOVE_CHAR_BASE_BLINK_USEED,
                     ReferenceFileFunc.GRAPHICPOINTMOVE_CHAR_BASE_BLINK_SPEED);
 
-                // The last of the three appends in each pass.
-                DrawData.GraphicLayer.Char.Add(Char);
                 #endregion
             }
             #endregion
